While the common bundles load, AssetBundleController can only say whether the whole set is ready. A screen that waits on it has nothing to draw a loading bar from, so a slow load looks the same as a stuck one.

Let callers ask how far the common bundles have come, as a fraction from 0 to 1. It should be 0 before loading is requested, and exactly 1 only when CommonBundlesAreLoaded is true. The skin bundles should count as one equal share, earned once they are all ready. CommonBundlesAreLoaded must keep giving the answers it gives today.

CommonBundlesAreLoaded is one long conjunction. It checks seven AssetBundleCreateRequest fields for null and for isDone, then does the same kind of check on skinBundles through BundlesAreLoaded. The result is a single bool, so everything between nothing started and one bundle left collapses into false. ReloadScreen tests that bool before it moves on, and SplashScreen is where the loads are started, so a waiting screen exists that could use something finer.

The information is already there. Each request is a Unity AsyncOperation, which carries a progress value as well as isDone. The controller simply never passes it on, and the request fields are private, so no caller can work it out alone. The question belongs here, beside the method that already knows which bundles make up the common set.

The direct route is a second method that names all seven fields again and adds up their progress. I don't like that, because the fraction and the bool would then rest on two separate enumerations of the same set. If someone added an eighth bundle to one and forgot the other, a bar could sit full while the screen still waits, or the screen could move on early. I would rather have both answers walk one array of requests. The individual fields stay as they are, since the template getters read from them by name.

The array is best filled at the end of TryLoadCommonBundles, once every field has been given its request and skinBundles has been created. Refilling it on each call costs one small allocation and keeps it in step with the fields, even if a field were still null after an earlier call and got its request later. It also gives a clean marker: while the array is null, loading has not been requested, so the bool is false and the fraction is 0. When it is set, skinBundles is set too, so neither method needs its own null check for that object.

The skin bundles are the awkward part. All this class uses to ask about their state is BundlesAreLoaded, which is yes or no. Reading finer progress from them would mean extending SkinAssetBundle, and that is a separate change. I count them as one share of equal weight, earned in full when they are all ready. That makes eight shares: seven requests plus the skins. Weighting by file size would give a smoother bar, but nothing here knows the sizes, and a loading bar doesn't need that precision.

The end of the range needs care. A caller may well treat 1 as finished, so the fraction must not get there before CommonBundlesAreLoaded does. I don't want to rely on progress staying below 1 until isDone flips, so an unfinished request counts for at most 0.99 of its share and a finished one counts for exactly 1. With everything else complete and one request still pending at a reported progress of 1, the sum is 7.99 out of 8, or 0.99875. When all are done it is 8 divided by 8, which is exactly 1 in floating point.

Take a load where four of the seven requests are done, the other three still report 0 and the skins are not ready. Today the only answer available is false. Afterwards the bool is still false, and the fraction is 4 out of 8, or 0.5. If all seven requests are done and only the skins are pending, the bool is again false both ways, while the fraction reads 0.875. Once the skins finish, the bool turns true and the fraction becomes 1 together.

Rewriting the bool must not change what it returns. Before TryLoadCommonBundles has run, the first null check makes it false today, and the null array does the same. After that, any null or unfinished request makes it false, so I keep the null test inside the loop instead of assuming every request exists. The skins are still asked last, and only when all the requests are done. The fraction treats a null request as contributing nothing, which agrees with the bool.

Nothing else has to move. The new method is purely additional, and existing calls to TryLoadCommonBundles and CommonBundlesAreLoaded compile and behave as before. The comment on TryLoadCommonBundles should mention the array it now fills, and the overview at the top of the file should point to the progress query. Actually drawing a bar is up to the waiting screens and can come later.

A play mode test should check that the fraction is 0 before loading is requested, that it stays between 0 and 1 and does not go down from frame to frame, and that it equals 1 in exactly those frames where CommonBundlesAreLoaded is true. A second call to TryLoadCommonBundles halfway through should leave the fraction where it was, because the same requests go back into the array.

@@ -5,7 +5,8 @@
  * to AddLoadedAssetBundle. Per-scene loaders sit in placeLoaders and are advanced together by
  * Loop. A fixed set of common bundles is requested once by TryLoadCommonBundles, polled with
  * CommonBundlesAreLoaded, and only then read through the Get...Template methods, each of which
- * loads a prefab and returns one of its components.
+ * loads a prefab and returns one of its components. GetCommonBundlesProgress tells a waiting
+ * screen how far that fixed set has come.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private AssetBundleCreateRequest terminalBundle;
     private AssetBundleCreateRequest visiocodeBundle;
     private AssetBundleCreateRequest petSkinLoaderBundle;
+
+    /// <summary>
+    /// The seven requests above as one list; null until TryLoadCommonBundles has run.
+    /// </summary>
+    private AssetBundleCreateRequest[] commonRequests;
     
     /// <summary>
     /// These three loaders are kept outside placeLoaders, so Loop, TryLoadInProgress and IsEmpty
@@ -264,7 +270,8 @@
 
     /// <summary>
     /// Each request is started only while its field is null, so calling this repeatedly starts no
-    /// duplicate loads.
+    /// duplicate loads. It ends by filling commonRequests, which CommonBundlesAreLoaded and
+    /// GetCommonBundlesProgress both read.
     /// </summary>
     public void TryLoadCommonBundles()
     {
@@ -307,6 +314,12 @@
         {
             skinBundles = new SkinAssetBundle(this);
         }
+
+        commonRequests = new AssetBundleCreateRequest[]
+        {
+            gameControllerBundle, playerBundle, journalBundle, inventoryBundle,
+            terminalBundle, visiocodeBundle, petSkinLoaderBundle
+        };
     }
 
     /// <summary>
@@ -315,22 +328,44 @@
     /// </summary>
     public bool CommonBundlesAreLoaded()
     {
-        return gameControllerBundle != null &&
-            gameControllerBundle.isDone &&
-            playerBundle != null &&
-            playerBundle.isDone &&
-            journalBundle != null &&
-            journalBundle.isDone &&
-            inventoryBundle != null &&
-            inventoryBundle.isDone &&
-            terminalBundle != null &&
-            terminalBundle.isDone &&
-            visiocodeBundle != null &&
-            visiocodeBundle.isDone &&
-            petSkinLoaderBundle != null &&
-            petSkinLoaderBundle.isDone &&
-            skinBundles != null &&
-            skinBundles.BundlesAreLoaded();
+        if (commonRequests == null)
+        {
+            return false;
+        }
+
+        foreach (AssetBundleCreateRequest request in commonRequests)
+        {
+            if (request == null || !request.isDone)
+            {
+                return false;
+            }
+        }
+
+        return skinBundles.BundlesAreLoaded();
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the common bundles loaded so far. Each request weighs the same, and
+    /// the skin bundles together add one more share once all of them have finished.
+    /// </summary>
+    public float GetCommonBundlesProgress()
+    {
+        if (commonRequests == null)
+        {
+            return 0f;
+        }
+
+        float total = skinBundles.BundlesAreLoaded() ? 1f : 0f;
+        foreach (AssetBundleCreateRequest request in commonRequests)
+        {
+            if (request != null)
+            {
+                // An unfinished request never counts in full, so 1 always means everything is loaded.
+                total += request.isDone ? 1f : Mathf.Min(request.progress, 0.99f);
+            }
+        }
+
+        return total / (commonRequests.Length + 1);
     }
 
     /// <summary>
